The dialog for choosing the order list's output columns describes each of its 23 columns in three separate places: one for the label, one for loading the check, and one for saving it. Nothing but a comment keeps the keys and condition properties in step, and several property names do not resemble their keys. A slip when adding or renaming a column would load a check from one setting and save it to another. Make each column something that is defined once. Labels, order, selectability and the saved condition must stay exactly as they are.

The dialog handles its columns in three steps. CreateOutputItemCollection builds the list items from a key and a label, UpdateItemCollection sets each check from the condition, and SetOutputItemValue writes each check back. Each step spells out all 23 keys by hand, so a single column such as "Biko" exists as three unrelated lines in three methods.

The file admits that this is fragile. The header comment says the three methods must use the same 23 keys, each paired with the same condition property, and the comment in SetOutputItemValue warns that a mismatch would make a check load from one property and save to another. Those are rules for the reader, and the compiler checks none of them. A mistyped key is still a valid string, and a wrong Is… property is presumably still a bool.

The names make a slip more likely. "HachuKingaku" maps to IsHacKingaku, "Syohizei" maps to IsZei, and "ShireKomoku1" maps to IsRKomoku1 while "SyohinKomoku1" maps to IsSKomoku1. Someone adding a fourth item of either kind has to get that mapping right twice, in methods that sit apart from each other. I find no wrong pairing in the present lines, so this is a structural weakness and not a live fault.

I want one table, OutputItems, in which a row holds everything the dialog knows about a column: its key, how to get its label, how to read its property, how to write its property, and whether it can be selected. The three methods then become short loops over that table. The getter and the setter for a column end up next to each other on one line, where a mismatch such as c.IsRKomoku1 beside c.IsSKomoku1 is easy to see.

A smaller step would be to turn the keys into constants. That would catch mistyped keys, but it would leave the property pairing duplicated between loading and saving, and that pairing is the more dangerous half. Reflection over property names would remove the pairing code altogether, but the keys and property names differ too much for a naming rule, and a typo would surface only at run time. Delegates keep every property access checked by the compiler.

The labels need some care. Several of them come from SysInfo, which belongs to the controller, so a static table cannot hold finished strings. I therefore store a function from BESysInfo to string and call it when CreateOutputItemCollection runs, which is also the moment at which the present code reads those names. Fixed labels such as "備考" simply ignore the argument. Because of this the table can be static and readonly, and it carries no state from any one dialog.

The one irregular column is SyohinCode. Every other item passes true as the third argument of UpdateItem, while SyohinCode passes !condition.InjiTypeSyohin. I give OutputItem two constructors: the short one supplies a function that always returns true, and the long one accepts a rule. Only the SyohinCode row uses the long one, so the exception stands out in the table and does not need a special case inside the loop. The remark about when the product code can be chosen moves to the table with it.

Take a condition with IsScd true and InjiTypeSyohin true. Today the first line of UpdateItemCollection evaluates to UpdateItem("SyohinCode", true, false). With the table, GetValue returns true and IsSelectable returns false, so the loop makes the same call with the same three arguments. With InjiTypeSyohin false, the third argument is true in both forms.

For saving, suppose the user checks "ShireKomoku1" and leaves "SyohinKomoku1" unchecked. The present code assigns true to IsRKomoku1 and false to IsSKomoku1. The new loop asks GetItemChecked for each key and hands the result to that row's SetValue, which assigns the same two properties. Labels work out the same way: if IrisuMei is "入数" and HakosuMei is "箱数", the IriHako row gives "入数・箱数", just as the present concatenation does.

Order matters too, because the order of the created items is probably the order the user sees. All three methods already list the columns in the same sequence, from SyohinCode to Size, so one table in that sequence reproduces the item order, the order of the UpdateItem calls and the order of the assignments. I note in the table's summary that row order is display order, since a later reader might otherwise sort the rows.

SetOutputItemValue writes every item back, including SyohinCode when it is not selectable, and I keep that. Skipping unselectable items might look tidy, but it would change which values reach the condition. That is a separate decision and does not belong in a restructuring whose purpose is to leave results alone.

The tax-rate breakdown and grand total options stay outside the table. They are separate checkboxes and have no list key, and each is already read and written by one plain line per direction. Fitting them in would require a second kind of row for just two entries. The constructor keeps its signature as well, so the report controller, which creates the dialog with new ItemSelectDialog(this), needs no change.

The comments have to follow the code. The header's sentence about three methods sharing 23 keys becomes false, so it should describe the table. The summary of CreateOutputItemCollection, which says its keys match those of the other two methods, needs the same treatment, and the notes inside the methods about the varying third argument and the differing names go away with the lines they explain. Func and Action come from the System namespace, so I expect to need no new using directive.

A test should pin down the mapping and not the loops. For each column, it would start from a condition in which only that column's property is true, load it, save it into the condition again, and check that exactly that property is still true. A round trip alone would miss a row whose getter and setter are wrong in the same way, so the test should also check the key against the expected property. Two further cases should cover SyohinCode with InjiTypeSyohin on and off, and one should compare the 23 labels and their order with the present ones.

@@ -2,9 +2,9 @@
  * Lets the user pick which columns the order list prints, plus two options: the tax-rate breakdown
  * and the grand total. On each load the dialog fills its list once, then sets every check from the
  * controller's current condition. On OK it writes every check back into that same condition object
- * before closing, while Cancel writes nothing. The list keys tie the three steps together:
- * CreateOutputItemCollection, UpdateItemCollection and SetOutputItemValue must use the same 23
- * keys, each paired with the same condition property.
+ * before closing, while Cancel writes nothing. Each list column is defined once, as a row of
+ * OutputItems: its key, its label and the condition property it is loaded from and saved to.
+ * Filling the list, setting the checks and writing them back all loop over that table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,39 @@
 
         /// <summary>項目をリストに入れたら true（入れるのは一度だけです）</summary>
         private bool m_ItemCreated;
+
+        /// <summary>
+        /// 出力項目の定義です。並び順がそのまま一覧の表示順になります。
+        /// 商品コードは仕入先別（明細が商品）のときだけ選べます。ほかの項目はいつでも選べます。
+        /// </summary>
+        private static readonly OutputItem[] OutputItems = new OutputItem[]
+        {
+            // Several property names differ from the keys (HachuKingaku and IsHacKingaku, Syohizei
+            // and IsZei, ShireKomokuN and IsRKomokuN), so check that both lambdas in a row agree.
+            new OutputItem("SyohinCode", s => "商品コード", c => c.IsScd, (c, v) => c.IsScd = v, c => !c.InjiTypeSyohin),
+            new OutputItem("BmnTan", s => "部門・担当者", c => c.IsBmnTan, (c, v) => c.IsBmnTan = v),
+            new OutputItem("Soko", s => "倉庫", c => c.IsSoko, (c, v) => c.IsSoko = v),
+            new OutputItem("TaniKubun", s => "単位区分", c => c.IsTaniKubun, (c, v) => c.IsTaniKubun = v),
+            new OutputItem("IriHako", s => s.IrisuMei + "・" + s.HakosuMei, c => c.IsIriHako, (c, v) => c.IsIriHako = v),
+            new OutputItem("Tani", s => s.TaniMei, c => c.IsTani, (c, v) => c.IsTani = v),
+            new OutputItem("HachuKingaku", s => "発注金額", c => c.IsHacKingaku, (c, v) => c.IsHacKingaku = v),
+            new OutputItem("ZeiRitsu", s => "税率", c => c.IsZeiRitsu, (c, v) => c.IsZeiRitsu = v),
+            new OutputItem("Syohizei", s => "消費税", c => c.IsZei, (c, v) => c.IsZei = v),
+            new OutputItem("NyukaMark", s => "入荷マーク", c => c.IsNyukaMark, (c, v) => c.IsNyukaMark = v),
+            new OutputItem("HachuZansu", s => "発注残数", c => c.IsHacZansu, (c, v) => c.IsHacZansu = v),
+            new OutputItem("HachuZandaka", s => "発注残高", c => c.IsHacZandaka, (c, v) => c.IsHacZandaka = v),
+            new OutputItem("SyohinKomoku1", s => s.SyohinKomoku1Mei, c => c.IsSKomoku1, (c, v) => c.IsSKomoku1 = v),
+            new OutputItem("SyohinKomoku2", s => s.SyohinKomoku2Mei, c => c.IsSKomoku2, (c, v) => c.IsSKomoku2 = v),
+            new OutputItem("SyohinKomoku3", s => s.SyohinKomoku3Mei, c => c.IsSKomoku3, (c, v) => c.IsSKomoku3 = v),
+            new OutputItem("ShireKomoku1", s => s.ShireKomoku1Mei, c => c.IsRKomoku1, (c, v) => c.IsRKomoku1 = v),
+            new OutputItem("ShireKomoku2", s => s.ShireKomoku2Mei, c => c.IsRKomoku2, (c, v) => c.IsRKomoku2 = v),
+            new OutputItem("ShireKomoku3", s => s.ShireKomoku3Mei, c => c.IsRKomoku3, (c, v) => c.IsRKomoku3 = v),
+            new OutputItem("Biko", s => "備考", c => c.IsBiko, (c, v) => c.IsBiko = v),
+            new OutputItem("SyohinMei2", s => s.SyohinMei2Mei, c => c.IsSyohinMei2, (c, v) => c.IsSyohinMei2 = v),
+            new OutputItem("Kikaku", s => s.KikakuMei, c => c.IsKikaku, (c, v) => c.IsKikaku = v),
+            new OutputItem("Color", s => s.ColorMei, c => c.IsColor, (c, v) => c.IsColor = v),
+            new OutputItem("Size", s => s.SizeMei, c => c.IsSize, (c, v) => c.IsSize = v),
+        };
 
         /// <summary>「税率別内訳を出力する」と「総合計を出力する」（一覧の下、OK の上）</summary>
         private readonly TormetoCheckBox CheckBoxZeiRitsuBetsuUchiwake = new TormetoCheckBox() { Text = "税率別内訳を出力する(&B)", Location = new Point(12, 196), Size = new Size(180, 20) };
@@ -94,70 +127,28 @@
         }
 
         /// <summary>
-        /// 出力項目の一覧です。キーは UpdateItemCollection・SetOutputItemValue と同じです。
+        /// OutputItems の定義から、リストに入れる項目を作ります。
         /// </summary>
         private List<PelrinixListBoxItem> CreateOutputItemCollection()
         {
-            // Several labels come from SysInfo rather than fixed text; for example, IriHako joins
-            // the case-quantity name and the box-count name with "・".
-            return new List<PelrinixListBoxItem>()
-            {
-                new PelrinixListBoxItem("SyohinCode", "商品コード"),
-                new PelrinixListBoxItem("BmnTan", "部門・担当者"),
-                new PelrinixListBoxItem("Soko", "倉庫"),
-                new PelrinixListBoxItem("TaniKubun", "単位区分"),
-                new PelrinixListBoxItem("IriHako", SysInfo.IrisuMei + "・" + SysInfo.HakosuMei),
-                new PelrinixListBoxItem("Tani", SysInfo.TaniMei),
-                new PelrinixListBoxItem("HachuKingaku", "発注金額"),
-                new PelrinixListBoxItem("ZeiRitsu", "税率"),
-                new PelrinixListBoxItem("Syohizei", "消費税"),
-                new PelrinixListBoxItem("NyukaMark", "入荷マーク"),
-                new PelrinixListBoxItem("HachuZansu", "発注残数"),
-                new PelrinixListBoxItem("HachuZandaka", "発注残高"),
-                new PelrinixListBoxItem("SyohinKomoku1", SysInfo.SyohinKomoku1Mei),
-                new PelrinixListBoxItem("SyohinKomoku2", SysInfo.SyohinKomoku2Mei),
-                new PelrinixListBoxItem("SyohinKomoku3", SysInfo.SyohinKomoku3Mei),
-                new PelrinixListBoxItem("ShireKomoku1", SysInfo.ShireKomoku1Mei),
-                new PelrinixListBoxItem("ShireKomoku2", SysInfo.ShireKomoku2Mei),
-                new PelrinixListBoxItem("ShireKomoku3", SysInfo.ShireKomoku3Mei),
-                new PelrinixListBoxItem("Biko", "備考"),
-                new PelrinixListBoxItem("SyohinMei2", SysInfo.SyohinMei2Mei),
-                new PelrinixListBoxItem("Kikaku", SysInfo.KikakuMei),
-                new PelrinixListBoxItem("Color", SysInfo.ColorMei),
-                new PelrinixListBoxItem("Size", SysInfo.SizeMei),
-            };
-        }
-
-        /// <summary>
-        /// 印刷条件の出力項目をチェックに入れます。商品コードは仕入先別（明細が商品）のときだけ選べます。
+            // Labels are resolved here, not in the static table, because several come from SysInfo.
+            List<PelrinixListBoxItem> items = new List<PelrinixListBoxItem>();
+            foreach (OutputItem item in OutputItems)
+            {
+                items.Add(new PelrinixListBoxItem(item.Key, item.GetLabel(this.SysInfo)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 印刷条件の出力項目をチェックに入れます。選べるかどうかは OutputItems の定義に従います。
         /// </summary>
         private void UpdateItemCollection(BES3200Condition condition)
         {
-            // Only the third argument varies: every item passes true except SyohinCode, which
-            // passes false when InjiTypeSyohin is set.
-            this.UpdateItem("SyohinCode", condition.IsScd, !condition.InjiTypeSyohin);
-            this.UpdateItem("BmnTan", condition.IsBmnTan, true);
-            this.UpdateItem("Soko", condition.IsSoko, true);
-            this.UpdateItem("TaniKubun", condition.IsTaniKubun, true);
-            this.UpdateItem("IriHako", condition.IsIriHako, true);
-            this.UpdateItem("Tani", condition.IsTani, true);
-            this.UpdateItem("HachuKingaku", condition.IsHacKingaku, true);
-            this.UpdateItem("ZeiRitsu", condition.IsZeiRitsu, true);
-            this.UpdateItem("Syohizei", condition.IsZei, true);
-            this.UpdateItem("NyukaMark", condition.IsNyukaMark, true);
-            this.UpdateItem("HachuZansu", condition.IsHacZansu, true);
-            this.UpdateItem("HachuZandaka", condition.IsHacZandaka, true);
-            this.UpdateItem("SyohinKomoku1", condition.IsSKomoku1, true);
-            this.UpdateItem("SyohinKomoku2", condition.IsSKomoku2, true);
-            this.UpdateItem("SyohinKomoku3", condition.IsSKomoku3, true);
-            this.UpdateItem("ShireKomoku1", condition.IsRKomoku1, true);
-            this.UpdateItem("ShireKomoku2", condition.IsRKomoku2, true);
-            this.UpdateItem("ShireKomoku3", condition.IsRKomoku3, true);
-            this.UpdateItem("Biko", condition.IsBiko, true);
-            this.UpdateItem("SyohinMei2", condition.IsSyohinMei2, true);
-            this.UpdateItem("Kikaku", condition.IsKikaku, true);
-            this.UpdateItem("Color", condition.IsColor, true);
-            this.UpdateItem("Size", condition.IsSize, true);
+            foreach (OutputItem item in OutputItems)
+            {
+                this.UpdateItem(item.Key, item.GetValue(condition), item.IsSelectable(condition));
+            }
             // These two options live outside the list, so they are set directly rather than by
             // key.
             this.CheckBoxZeiRitsuBetsuUchiwake.Checked = condition.IsZeiRitsuBetsuUchiwake;
@@ -169,36 +160,43 @@
         /// </summary>
         private void SetOutputItemValue(BES3200Condition condition)
         {
-            // Several property names differ from the list keys (HachuKingaku to IsHacKingaku,
-            // Syohizei to IsZei, ShireKomokuN to IsRKomokuN). Each pairing must match
-            // UpdateItemCollection, or a check would load from one property and save to another.
-            condition.IsScd = this.GetItemChecked("SyohinCode");
-            condition.IsBmnTan = this.GetItemChecked("BmnTan");
-            condition.IsSoko = this.GetItemChecked("Soko");
-            condition.IsTaniKubun = this.GetItemChecked("TaniKubun");
-            condition.IsIriHako = this.GetItemChecked("IriHako");
-            condition.IsTani = this.GetItemChecked("Tani");
-            condition.IsHacKingaku = this.GetItemChecked("HachuKingaku");
-            condition.IsZeiRitsu = this.GetItemChecked("ZeiRitsu");
-            condition.IsZei = this.GetItemChecked("Syohizei");
-            condition.IsNyukaMark = this.GetItemChecked("NyukaMark");
-            condition.IsHacZansu = this.GetItemChecked("HachuZansu");
-            condition.IsHacZandaka = this.GetItemChecked("HachuZandaka");
-            condition.IsSKomoku1 = this.GetItemChecked("SyohinKomoku1");
-            condition.IsSKomoku2 = this.GetItemChecked("SyohinKomoku2");
-            condition.IsSKomoku3 = this.GetItemChecked("SyohinKomoku3");
-            condition.IsRKomoku1 = this.GetItemChecked("ShireKomoku1");
-            condition.IsRKomoku2 = this.GetItemChecked("ShireKomoku2");
-            condition.IsRKomoku3 = this.GetItemChecked("ShireKomoku3");
-            condition.IsBiko = this.GetItemChecked("Biko");
-            condition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
-            condition.IsKikaku = this.GetItemChecked("Kikaku");
-            condition.IsColor = this.GetItemChecked("Color");
-            condition.IsSize = this.GetItemChecked("Size");
+            // Every item is written back, including one that cannot be selected at the moment.
+            foreach (OutputItem item in OutputItems)
+            {
+                item.SetValue(condition, this.GetItemChecked(item.Key));
+            }
             // Both checkboxes are written back unconditionally, so an unchecked box sets its
             // option to false.
             condition.IsZeiRitsuBetsuUchiwake = this.CheckBoxZeiRitsuBetsuUchiwake.Checked;
             condition.IsGokei = this.CheckBoxGokei.Checked;
         }
+
+        /// <summary>
+        /// 出力項目 1 つ分の定義です（キー、名称、印刷条件の読み書き、選べるかどうか）。
+        /// </summary>
+        private sealed class OutputItem
+        {
+            public readonly string Key;
+            public readonly Func<BESysInfo, string> GetLabel;
+            public readonly Func<BES3200Condition, bool> GetValue;
+            public readonly Action<BES3200Condition, bool> SetValue;
+            public readonly Func<BES3200Condition, bool> IsSelectable;
+
+            /// <summary>いつでも選べる項目を作ります。</summary>
+            public OutputItem(string key, Func<BESysInfo, string> getLabel, Func<BES3200Condition, bool> getValue, Action<BES3200Condition, bool> setValue)
+                : this(key, getLabel, getValue, setValue, c => true)
+            {
+            }
+
+            /// <summary>印刷条件によって選べるかどうかが変わる項目を作ります。</summary>
+            public OutputItem(string key, Func<BESysInfo, string> getLabel, Func<BES3200Condition, bool> getValue, Action<BES3200Condition, bool> setValue, Func<BES3200Condition, bool> isSelectable)
+            {
+                this.Key = key;
+                this.GetLabel = getLabel;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+                this.IsSelectable = isSelectable;
+            }
+        }
     }
 }
